When the tray's status dialog is opened, it starts out empty. It only shows something once the next status update arrives, even though the tray has already received a status before. The dialog also gives no hint of how fresh the shown status is, so a stalled service can look healthy. Asking for the dialog while it is minimized does not bring it back into view. The dialog should show the most recent status as soon as it opens. Its title should show when that status was received and how long ago, and stay current while open. Asking for it again should restore a minimized dialog.

Today the tray shows the dialog through the static `ShowStatusDialog`. It keeps at most one instance in `_statusDialog`. `SetStatus` passes a new `GetStatusResp` on only if that instance exists, and otherwise drops it. The instance keeps what it receives in `_status`. It pushes it into `_serviceStatusUserControl` through `UpdateUI`, or later from `Window_Loaded` if the window was not loaded yet. The tray controller calls `SetStatus`, `CloseStatusDialog` and `ShowStatusDialog`. The updates arrive whether or not the dialog is open.

The gap comes from that "drop it if no dialog" rule. A new `StatusDialog` is built with `_status` left at null, so `Window_Loaded` pushes null into the user control. Until the next `SetStatus` call, the user sees no status at all, even if the tray got one a moment ago. How long that lasts depends on the tray's polling rhythm, which is outside this class.

The second gap is freshness. Once a status is shown, nothing says when it came. If updates stop, for example because the service hangs or the tray loses contact, the last status stays on screen and looks just as current as a live one. Only the dialog can make that visible, because only it knows what it is showing.

For the first gap I keep the last status at class level, next to `_statusDialog`. `SetStatus` stores it on every call, whether or not a dialog is open, before it looks at `_statusDialog`. `ShowStatusDialog` then seeds a newly created dialog with it by assigning `Status` before `Show`. The setter calls `UpdateUI`, which returns early because `IsLoaded` is false. `Window_Loaded` then pushes the seeded value into the user control, just as it does today for a status set before loading. That is the path the existing `Status` comment already describes, so no new loading logic is needed. I considered having the tray pass the status into `ShowStatusDialog`. But that changes a public signature the tray uses, and the dialog class already owns the singleton, so it is the natural place to remember the last value.

For freshness I record the time of arrival together with the status in a static `DateTime?`, taken as `DateTime.UtcNow`. I use UTC so that a daylight-saving switch cannot distort the age. For display I convert to local time. The title is the least intrusive place to show it. It needs no XAML change, the window already has a title from the markup, and it stays visible whatever the user control shows. The constructor captures that XAML title into `_baseTitle` right after `InitializeComponent`, and every refresh builds from it, so the suffix never piles up.

The text must not depend on a language. The rest of the UI pulls its strings from the resources namespace, and I will not invent new resource keys. So the suffix holds only the arrival time in the culture's long time pattern (`{1:T}`) and the age as `+hh:mm:ss`. For hours I use `(int)age.TotalHours`, so an age above a day does not wrap around. If the clock goes backwards, the age would be negative. I clamp it to zero rather than show a minus sign.

For example, say a status arrives at 14:02:05 local time and the dialog is opened at 14:03:17. Today the dialog shows an empty status view under the plain XAML title until the next update. With the new code, the status view is filled at once. The title reads the XAML title followed by something like "(14:02:05, +00:01:12)", with the time in the current culture's format. If the next update comes at 14:03:30, `SetStatus` stores the new time. The title then shows "(14:03:30, +00:00:00)" and counts up from there.

A title computed only when a status arrives would show an age that never moves, which defeats the point. So each dialog gets a `DispatcherTimer` with a one-second interval. Its tick handler calls the new `UpdateTitle` method. I create the timer in the constructor, which runs on the UI thread, so the ticks come on that same thread and setting `Title` needs no marshalling. I start it in `Window_Loaded` after the first `UpdateUI`. I stop it in an override of `OnClosed` before calling the base, so a closed window neither keeps ticking nor stays referenced by the running timer. The base call still raises `Closed`, so the static `_statusDialog_Closed` handler still resets the singleton as before.

`UpdateUI` now calls `UpdateTitle` before its `IsLoaded` check, because a window title can be set before loading. The user control cannot, and that part still waits for `Window_Loaded`. `UpdateTitle` falls back to the plain XAML title when the instance's `_status` is null or no time has been recorded. That covers a dialog opened before the tray has received anything, and a `SetStatus(null)`. The static time is only written together with the static status, and each dialog's `_status` is always either seeded from that status or set by the same `SetStatus` call. So the time shown always belongs to the status shown.

The minimized case is small but it is the same user action. `Window.Activate` gives focus to a minimized window but does not restore it. A second click on the tray menu then seems to do nothing. In the `else` branch of `ShowStatusDialog` I set `WindowState` back to `Normal` when it is `Minimized`, before `Activate`. I leave maximized windows as they are.

Other behaviour stays the same. `CloseStatusDialog` still just closes the open instance. `SetStatus` still updates an open dialog through the `Status` setter. The one-instance rule is unchanged. No signature visible to the tray changes. The new static fields and the timer are private, and the only new member visible to subclasses is the `OnClosed` override, which chains to the base. I need `System.Windows.Threading` for `DispatcherTimer`, so that using is added.

The static fields are written from `SetStatus` and read from the UI thread. The dialog's existing code already touches `_serviceStatusUserControl` directly from `SetStatus`, so the tray probably calls it on the UI thread. I do not add locking for a case the class already assumes away. If the tray ever called it from a worker thread, the current code would already fail on the control access.

A test should pin down several things. Calling `SetStatus` with no dialog open, then `ShowStatusDialog`, leaves a loaded dialog whose user control holds that same status. The title starts with the XAML title and has the time suffix only after a non-null status. After `SetStatus(null)` the title goes back to the plain XAML title. With a dialog that has just received a status, the age reads `+00:00:00` and goes up on later ticks. Minimizing the dialog and calling `ShowStatusDialog` again gives `WindowState.Normal`. Closing through `CloseStatusDialog` stops the timer and lets a later `ShowStatusDialog` create a new instance that is again seeded with the last status.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VideoOS.LPR.Server.TrayController.UI.Resources;
 using VideoOS.LPR.Common.UI.LPRServiceStatus;
 using VideoOS.LPR.Common.WCF.DataContracts;
@@ -25,6 +26,9 @@
             {
                 // Skapa och öppna fönstret
                 _statusDialog = new StatusDialog();
+                // Seed the new dialog with the most recent status so it does not stay empty until
+                // the next status update arrives.
+                _statusDialog.Status = _lastStatus;
                 // Resetting the static field on Closed lets SetStatus and CloseStatusDialog treat
                 // null as no open dialog.
                 _statusDialog.Closed += new EventHandler(_statusDialog_Closed);
@@ -32,6 +36,11 @@
             }
             else
             {
+                // Activate does not bring back a minimized window, so restore it first.
+                if (_statusDialog.WindowState == WindowState.Minimized)
+                {
+                    _statusDialog.WindowState = WindowState.Normal;
+                }
                 _statusDialog.Activate();
             }
         }
@@ -57,6 +66,11 @@
         /// <param name="status">Statusobjektet som ska visas nu</param>
         internal static void SetStatus(GetStatusResp status)
         {
+            // Remember the status and when it arrived, also while no dialog is open, so a dialog
+            // opened later can show it straight away.
+            _lastStatus = status;
+            _lastStatusTimeUtc = DateTime.UtcNow;
+
             if (_statusDialog != null)
             {
                 // Calls through the property setter so the stored status is also pushed into the
@@ -72,12 +86,32 @@
         private static StatusDialog _statusDialog;
 
         /// <summary>
+        /// The most recent status passed to SetStatus, kept while no dialog is open (null = none received yet)
+        /// </summary>
+        private static GetStatusResp _lastStatus;
+
+        /// <summary>
+        /// When _lastStatus was received, in UTC (null = no status received yet)
+        /// </summary>
+        private static DateTime? _lastStatusTimeUtc;
+
+        /// <summary>
         /// Event som manipulerar objektvariabeln _statusDialog (för att hålla koll på om objektet R igång eller ej)
         /// </summary>
         private static void _statusDialog_Closed(object sender, EventArgs e)
         {
             _statusDialog = null;
         }
+
+        /// <summary>
+        /// The window title from the XAML, before the status time is appended
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// Refreshes the age of the shown status in the title while the dialog is open
+        /// </summary>
+        private readonly DispatcherTimer _ageTimer;
 
         private GetStatusResp _status;
         /// <summary>
@@ -97,6 +131,23 @@
         public StatusDialog()
         {
             InitializeComponent();
+
+            // Keep the title from the XAML so the status time can be appended to it
+            _baseTitle = Title;
+
+            _ageTimer = new DispatcherTimer();
+            _ageTimer.Interval = TimeSpan.FromSeconds(1);
+            _ageTimer.Tick += new EventHandler(_ageTimer_Tick);
+        }
+
+        /// <summary>
+        /// Stops the age timer so a closed dialog is not kept alive by it.
+        /// </summary>
+        /// <param name="e">Event som sker när dialogrutan har stängts</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _ageTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -119,6 +170,9 @@
         {
             // Uppdatera statusen i dialogrutan med ev. ny statusinformation
             UpdateUI();
+
+            // Keep the age of the shown status current while the dialog is open
+            _ageTimer.Start();
         }
 
         /// <summary>
@@ -126,6 +180,9 @@
         /// </summary>
         private void UpdateUI()
         {
+            // The title can be set before loading, so it is refreshed in every case
+            UpdateTitle();
+
             // if the dialog isn't loaded, just return
             if (!IsLoaded)
             {
@@ -137,5 +194,43 @@
             // Update the Status view
             _serviceStatusUserControl.Status = _status;
         }
+
+        /// <summary>
+        /// Refreshes the status age in the title once per timer tick.
+        /// </summary>
+        /// <param name="sender">Vilket objekt som har raiseat event</param>
+        /// <param name="e">Event som sker vid varje timerintervall</param>
+        private void _ageTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows when the displayed status was received and how long ago, appended to the XAML title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // No status shown yet: keep the title from the XAML
+            if (_status == null || !_lastStatusTimeUtc.HasValue)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            DateTime receivedUtc = _lastStatusTimeUtc.Value;
+            TimeSpan age = DateTime.UtcNow - receivedUtc;
+            if (age < TimeSpan.Zero)
+            {
+                // The clock has been set back; show no negative age
+                age = TimeSpan.Zero;
+            }
+
+            Title = string.Format("{0} ({1:T}, +{2:00}:{3:00}:{4:00})",
+                _baseTitle,
+                receivedUtc.ToLocalTime(),
+                (int)age.TotalHours,
+                age.Minutes,
+                age.Seconds);
+        }
     }
 }
